The initials drawn on a product that has no image always come to at most two letters, whatever the size of the image. A small image has room for one letter, and a large one could carry three, which helps to tell similar names apart. Let a binding choose the number of letters, from one to four, through the converter parameter of `InitialsConverter`, which is ignored today. A name with several words gives one letter per word, and a single word supplies all the letters itself. Bindings without a parameter, or with an unusable one, must keep showing two.

`InitialsConverter.Convert` receives a `parameter` argument and drops it: the body only calls `Initials(value as string)`. The number two is then fixed in two separate spots of the switch on `parts.Count`. The single-word arm has `Take(2)`, and the arm for several words interpolates exactly `parts[0][0]` and `parts[1][0]`. So a view that wants a different number of letters has no way to say so in its binding, and the argument WPF provides for this kind of choice has no effect.

The converter parameter is the natural place for the choice. It belongs to the individual binding, so a small image and a large one can share one converter resource and still differ. The alternative would be a settable property on the converter, but that needs one resource instance per size, and the class holds no state today. A further value in a multi-binding would suit a number that changes at run time. Here the number follows from the layout and is fixed when the XAML is written, so that would be more machinery than the need justifies.

The rule for the letters has to generalise what the switch already does. With several words I take the first letter of each of the first `letters` words, which for two is precisely the present interpolation. With one word I take that many letters or digits from the word itself, which for two is the present `Take(2)`. The case in between needs a decision: three letters asked for and only two words available. I leave it at one letter per word and do not top up from the last word, because a mix of initials and word fragments no longer reads as initials. The summary comment should say so, since it is the one result that may surprise someone.

Concrete names make this clear. "Orange Juice Fresh" gives "OJ" today, whatever parameter the binding carries. Under the new lines it gives "O" with the parameter "1", "OJF" with "3", and still "OJ" with no parameter. The single word "cola" gives "CO" today; it becomes "C" with "1" and "COL" with "3". "Orange Juice" with "3" stays "OJ", following the rule for too few words.

Reading the parameter needs some care. An attribute such as `ConverterParameter=3` arrives as a string, while a typed element in XAML, or a binding built in code, can deliver a real `int`. I accept both. The string is parsed with `CultureInfo.InvariantCulture` and not with the `culture` argument, because the number is written by a developer in markup and should not depend on the language of the till. `System.Globalization` is needed for `CultureInfo` in the signature already, so `NumberStyles` brings no new dependency.

Then there are parameters that make no sense: text that is not a number, zero, a negative number, or something like 40. Throwing from a converter over a decorative label seems out of proportion, and an empty image would hide the mistake without helping the cashier. I let all of these fall back to two letters, which is what such a binding draws today. The upper limit is four, since more than that stops looking like initials and becomes a truncated name. I prefer the fallback to clamping: a value of 0 is more likely a typo than a wish for one letter, and a single rule for every unusable value is easier to remember.

`Initials(string?)` is public and static, so other code or tests probably call it directly. I keep that signature and let it forward with the default of two, and the version that takes a count stands beside it. An optional argument on the existing method would look shorter, but it would change the compiled signature and break any use of the method as a `Func<string?, string>`. The range check stays with the reading of the parameter, so a caller in code who passes a count directly gets what was asked for; zero or less simply yields an empty string through `Take`.

One caller-visible effect remains: a binding that already passes a number from one to four to this converter would start to obey it. As the parameter does nothing today, such a binding is unlikely, but a quick search through the XAML for uses of the converter is worthwhile. The class summary speaks of the first two words, so it needs a sentence on the parameter, and the comment that one word still yields two letters has to change as well.

Tests should pin the unchanged defaults first: "Orange Juice Fresh" to "OJ", "cola" to "CO", and an empty or null name to an empty string, all without a parameter. Then they should cover "1", "3" and the integer 3 for a name with several words and for a single word, and the two-word name with "3". Finally "abc", "0" and "5" should each give the same result as no parameter. The name "- cola" with "3" is a useful extra, because the comment on splitting says it counts as one word, so it has to give "COL".

@@ -38,16 +38,33 @@
 /// <summary>
 /// Product name → the initials drawn on a product image that has none: first letter of
 /// the first two words.
+///
+/// The converter parameter asks for another number of letters, from 1 to
+/// <see cref="MaxLetters"/>: <c>"1"</c> suits a small image, <c>"3"</c> a large one.
+/// Any other parameter is ignored.
 /// </summary>
 public sealed class InitialsConverter : IValueConverter
 {
+    /// <summary>Letters drawn when the binding does not ask for another number.</summary>
+    public const int DefaultLetters = 2;
+
+    /// <summary>The most letters a binding can ask for; more no longer read as initials.</summary>
+    public const int MaxLetters = 4;
+
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
-        => Initials(value as string);
+        => Initials(value as string, LettersOf(parameter));
 
     public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
 
-    public static string Initials(string? name)
+    /// <summary>The initials in the default number of letters.</summary>
+    public static string Initials(string? name) => Initials(name, DefaultLetters);
+
+    /// <summary>
+    /// One letter per word, for the first <paramref name="letters"/> words. Fewer words give
+    /// fewer letters, except that a single word supplies all the letters itself.
+    /// </summary>
+    public static string Initials(string? name, int letters)
     {
         // Words are split on spaces only. Words not starting with a letter or digit are dropped,
         // so "- cola" counts as the single word "cola".
@@ -57,10 +74,28 @@
         return parts.Count switch
         {
             0 => "",
-            // One word still yields two letters.
-            1 => new string(parts[0].Where(char.IsLetterOrDigit).Take(2).ToArray()).ToUpperInvariant(),
-            _ => $"{char.ToUpperInvariant(parts[0][0])}{char.ToUpperInvariant(parts[1][0])}",
+            // One word still yields the full number of letters, as far as it has them.
+            1 => new string(parts[0].Where(char.IsLetterOrDigit).Take(letters).ToArray()).ToUpperInvariant(),
+            _ => string.Concat(parts.Take(letters).Select(w => char.ToUpperInvariant(w[0]))),
         };
+    }
+
+    /// <summary>
+    /// The number of letters a converter parameter asks for. An attribute in XAML passes a
+    /// string, a typed element or a binding built in code can pass an int.
+    /// </summary>
+    private static int LettersOf(object? parameter)
+    {
+        var letters = parameter switch
+        {
+            int number => number,
+            // The number is written in markup, so it does not follow the user's culture.
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+                => parsed,
+            _ => DefaultLetters,
+        };
+        // A number out of range is treated like no number at all, not moved to the nearest limit.
+        return letters is >= 1 and <= MaxLetters ? letters : DefaultLetters;
     }
 }
 
